Importing a sound XML into a slot can leave the slot half-rebuilt. The import sets the slot's fields, deletes its nodes and connectors and adds sound files before it finds out whether the file can be used at all. A repeated file or connector ID, a missing list or a bad path index then ends in the parse-error message with the slot already emptied. Structural problems should be caught before anything in the slot or project changes. When no slot is set, the import should do nothing, as export already does, and not open the file dialog.

Today the import handler reads the XML, sums the sizes of new sound files and checks free space. After that it starts changing things. It copies the four slot fields from the first SlotDto and deletes every connector and every node except Node_ID 0. Only then does it build the file-ID map, adding new sound files to the project. The nodes and connectors come after that, and finally the paths, judgments and actions. Everything sits in one try block whose catch shows the parse-error message, and the comment on that catch already admits that whatever was changed before the exception stays in place.

Several of the failures the comments describe are properties of the XML itself, not of the project. A repeated FileId makes soundFil.Add throw. A repeated ConnectorId makes sound_Connectors.Add throw. A PathIndexId that Convert.ToInt32 cannot handle throws inside the path loop. A list the deserializer left null throws as soon as it is enumerated. Every one of these can be known right after the file is read, yet apart from a null SoundFiles or Slots list, each one surfaces only after the slot's connectors and nodes are already gone. Take a file with two SoundFiles entries that both carry FileId 3. Today the slot takes the imported name and priority, loses all its nodes except Node_ID 0 and all its connectors, and has both files added to the project, or reused where the project already holds that name. Then Add throws and the user sees the parse-error message over an emptied slot. Nothing in that sequence needed to happen.

I want all of these checks in one place that runs before the size check and before any mutation. The check answers only whether the file is structurally importable. It is a private static method that takes the DXSoundXml and returns a bool. When it returns false, the handler shows the same parse-error resource string the catch uses and returns. The user sees the same message as before, but the slot and the project are untouched. I reuse the existing resource key on purpose. A more specific message would need a new resource entry in the XAML dictionaries, and the task is about not breaking the slot, not about wording.

The check covers the following. The model itself must not be null, and none of its seven lists may be null. Slots must have at least one entry. No entry in SoundFiles, Nodes, Connectors, ConnectorPaths, Judgments or Actions may be null. FileIds must be unique, tested with a HashSet of UInt16, the same key type the map uses. ConnectorIds must be unique, tested as ConnectorId.ToString() so that the key matches exactly what the connector dictionary uses. Each PathIndexId must pass Convert.ToInt32, called exactly as the path loop calls it, with the result thrown away. I do not add a uniqueness rule for node IDs. The remapping loops already tolerate repeats by stopping at the first match, and rejecting such files would change what imports today without the task asking for it.

The empty Slots case works today more or less by luck. First() sits before the slot is touched, so an empty list ends in the message with nothing changed. Once the check exists, that check is the guarantee. It also has to exist because I am moving the file step earlier.

I do move it. The file-ID map is built next to the slot changes today, after the delete loops. It depends only on the XML and the project's SoundFiles, not on the slot. If it runs first, a failure while adding files no longer costs the user the slot's nodes and connectors. AddSoundFile returning text that Convert.ToUInt16 rejects is such a failure, and the check cannot foresee it. The project may still hold files added before the failure. That is the same as today, but the slot stays intact. Moving it even earlier, before the size check, would be wrong, because the size check has to decide before any file is added. Order within the map is unchanged: each XML file is looked up by name and either reused or added, in list order. A second XML file with the same name as one just added is therefore still reused.

The slot cast moves to the top of the handler, followed by a null check that returns quietly. Today a null DataContext still opens the file dialog, reads the file and passes the size check, and then throws a NullReferenceException at the first slot assignment, which shows the parse-error message. With the file step moved ahead of the slot changes, that path would now add sound files to the project before failing. So the null check has to come first. Returning silently matches what the export handler already does when no slot is set. This is the one change a caller would notice beyond the absence of half-applied imports, so the task states it.

I considered another approach: build all new nodes and connectors into a scratch structure and swap them in only at the end. The slot API offers only AddNode, AddConnector, DeleteNode and DeleteConnector, and AddNode and AddConnector hand out IDs on the live slot. The remapping depends on those IDs from tNodes. A staging copy would mean guessing how the slot allocates IDs, which I cannot do reliably from here. Catching everything knowable up front and reordering the one project-side step gets most of the benefit with the APIs already in use.

Some failures stay outside the check. AddSoundFile can return a non-numeric ID. AddNode, AddConnector, Add_Path, Add_Judgment and Add_Action can throw for reasons of their own. Those still end in the catch and can leave partial state, so I rewrite the catch comment to say exactly that instead of implying the old behaviour for everything. I also update the comments that said a repeated FileId or ConnectorId, or an empty Slots list, makes the code throw, since those are now rejected earlier. The ImportAction contract is unaffected: it is still raised only after a run that reaches the end, and a rejected file never gets there.

A second example is a file whose Nodes element is missing, so the deserializer probably leaves Nodes null. Today the slot fields are overwritten, the nodes and connectors deleted and the files added, and then the foreach over dXSoundXml.Nodes throws. Afterwards the check returns false right after reading, the parse-error message shows, and the slot keeps its nodes, connectors, name and priority.

A valid file goes through the same steps as before, with the file map built before the slot changes instead of after. The resulting file IDs, node IDs, connector mappings, paths, judgments and actions are identical, because none of those steps reads anything the reordering moves.

Tests should pin down several cases. With repeated FileIds, repeated ConnectorIds, an empty Slots list, a null list or an unconvertible PathIndexId, the slot's Nodes and Connectors counts, its name and priority, and the project's SoundFiles count are all unchanged after the import, and ImportAction is not raised. A well-formed file should produce the same slot contents as before. A null DataContext should not open the dialog and should not change the project.

@@ -93,12 +93,23 @@
     {
         try
         {
+            // Taken first, so that no dialog is shown and no file is added when no slot is set,
+            // as in export.
+            Sound_Slot slot = (Sound_Slot)this.DataContext;
+            if (slot == null) return;
             FileService fs = new FileService();
 
             string xmlpath = fs.ShowOpenFileDialog("XML文件|*.xml");
             // Nothing is changed when the dialog returns no path.
             if (string.IsNullOrEmpty(xmlpath)) return;
             DXSoundXml dXSoundXml = fs.ReadXmlToModel<DXSoundXml>(xmlpath);
+            // A file that would fail halfway through the import is rejected here, before the
+            // slot or the project changes, with the same message the catch below shows.
+            if (!IsImportable(dXSoundXml))
+            {
+                MessageBox.Show(this.TryFindResource("文件解析错误") as string);
+                return;
+            }
             // Sums the lengths of only the files not yet in the project; with files of 100 and 200
             // bytes where the second already exists, fl is 100.
             UInt32 fl = 0;
@@ -113,10 +124,23 @@
                 MessageBox.Show(this.TryFindResource("音效文件过大 超出容量") as string);
                 return;
             }
-            // Only the first slot in the file is used; an empty Slots list makes First throw,
-            // which ends in the parse-error message.
+            // Maps each file ID from the XML to its ID in the project; FileIds are known to be
+            // unique here. The files are added before the slot is touched, so a failure while
+            // adding them leaves the slot as it was.
+            Dictionary<UInt16, UInt16> soundFil = new Dictionary<ushort, ushort>();
+            foreach (var soundFile in dXSoundXml.SoundFiles)
+            {
+                // A file already in the project under the same name is reused, as AddSoundFile(string)
+                // does, so importing the same XML again does not store its sound data twice.
+                SoundFileTools same = Sound.dataSet.SoundFiles.FirstOrDefault(s => s.File_Name == soundFile.FileName);
+                // Both branches give the ID as text, which is then converted; a value that is not
+                // a number from 0 to 65535 throws.
+                string id = same != null ? same.File_ID.ToString() : Sound.dataSet.AddSoundFile(soundFile.FileName, soundFile.FileLength, soundFile.FileData, soundFile.StartAddress, soundFile.FileFlag);
+                soundFil.Add(soundFile.FileId, Convert.ToUInt16(id));
+            }
+
+            // Only the first slot in the file is used; IsImportable has made sure there is one.
             SlotDto slotDto = dXSoundXml.Slots.First();
-            Sound_Slot slot = (Sound_Slot)this.DataContext;
             slot.Slot_Priority = slotDto.SlotPriority;
             slot.Slot_StartNode = slotDto.SlotStartNode;
             slot.Start_Address = slotDto.StartAddress;
@@ -133,19 +157,6 @@
                 {
                     slot.DeleteNode(item);
                 }
-            }
-            // Maps each file ID from the XML to its ID in the project; a repeated FileId in the
-            // XML makes Add throw, ending in the parse-error message.
-            Dictionary<UInt16, UInt16> soundFil = new Dictionary<ushort, ushort>();
-            foreach (var soundFile in dXSoundXml.SoundFiles)
-            {
-                // A file already in the project under the same name is reused, as AddSoundFile(string)
-                // does, so importing the same XML again does not store its sound data twice.
-                SoundFileTools same = Sound.dataSet.SoundFiles.FirstOrDefault(s => s.File_Name == soundFile.FileName);
-                // Both branches give the ID as text, which is then converted; a value that is not
-                // a number from 0 to 65535 throws.
-                string id = same != null ? same.File_ID.ToString() : Sound.dataSet.AddSoundFile(soundFile.FileName, soundFile.FileLength, soundFile.FileData, soundFile.StartAddress, soundFile.FileFlag);
-                soundFil.Add(soundFile.FileId, Convert.ToUInt16(id));
             }
 
             // Holds the new nodes in the same order as dXSoundXml.Nodes, so index j in one list
@@ -173,7 +184,7 @@
                 tNodes.Add(node1);
             }
             // Keyed by the XML ConnectorId as text so that paths, judgments and actions can find
-            // their connector; a repeated ConnectorId makes Add throw.
+            // their connector; ConnectorIds are known to be unique here.
             Dictionary<string, Sound_Connector> sound_Connectors = new Dictionary<string, Sound_Connector>();
             List<Sound_Connector> connectors = new List<Sound_Connector>();
             foreach (var connector in dXSoundXml.Connectors)
@@ -249,11 +260,53 @@
         }
         catch (Exception)
         {
-            // Any exception while reading, mapping or building ends here, and whatever was already
-            // changed in the slot and project before it stays in place.
+            // Problems in the file itself are caught by IsImportable before anything changes. An
+            // exception from reading the file, from adding sound files or from building nodes and
+            // connectors still ends here, and whatever was already changed before it stays in
+            // place.
             MessageBox.Show(this.TryFindResource("文件解析错误") as string);
         }
         
+    }
+
+    /// <summary>
+    /// Checks everything in an imported file that would otherwise only fail halfway through the
+    /// import. Returns false for a missing model or list, an empty Slots list, a null entry, a
+    /// repeated FileId or ConnectorId, or a PathIndexId that Convert.ToInt32 rejects.
+    /// </summary>
+    private static bool IsImportable(DXSoundXml xml)
+    {
+        if (xml == null) return false;
+        if (xml.Slots == null || xml.SoundFiles == null || xml.Nodes == null || xml.Connectors == null
+            || xml.ConnectorPaths == null || xml.Judgments == null || xml.Actions == null) return false;
+        if (!xml.Slots.Any()) return false;
+        if (xml.Nodes.Any(n => n == null) || xml.Judgments.Any(j => j == null) || xml.Actions.Any(a => a == null)) return false;
+        // The file map and the connector map in the import are dictionaries, so their keys
+        // must be unique.
+        HashSet<UInt16> fileIds = new HashSet<ushort>();
+        foreach (var f in xml.SoundFiles)
+        {
+            if (f == null || !fileIds.Add(f.FileId)) return false;
+        }
+        HashSet<string> connectorIds = new HashSet<string>();
+        foreach (var c in xml.Connectors)
+        {
+            if (c == null || !connectorIds.Add(c.ConnectorId.ToString())) return false;
+        }
+        // Converted the same way Add_Path receives it during the import.
+        foreach (var p in xml.ConnectorPaths)
+        {
+            if (p == null) return false;
+            try
+            {
+                Convert.ToInt32(p.PathIndexId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ExportButton_Click(object sender, RoutedEventArgs e)
